Every security audit event writes all of its JSON keys, even those that do not apply. An event with no user and no resource still carries a null user_id, empty names and ids and a detail of "{}", which is noise for anyone reading or shipping many events. Let a caller ask, per event, for blank optional fields to be left out: visit_id, user_id, user_name, resource_id, resource_name, reason_code, request_id, and detail while it is "{}". Numeric codes and all other fields must always be written. Unless asked, the output must stay exactly as it is.

The header comment states the present behaviour plainly: no field ignores nulls, the strings default to empty text, and so an unset event still writes every key. That is a sound default for a reader that expects a fixed shape, but it leaves a caller no way to get a shorter form. The properties carry only a JSON name, so nothing on the model separates a field that matters for every event from one that only some events can fill.

Take an event where nobody is signed in. Under the present lines its JSON contains "visit_id":"", "user_id":null and "user_name":"", and the resource, reason and request fields add more empty strings in the same way. The detail text adds "detail":"{}". With the option switched on, an event left at those values loses all eight keys, while its codes, its ip and its event time are still there. With the option off, the fragment is the same as today.

The first thing to settle is which fields count as optional. I pick the ones that describe circumstances an event may not have: a visit, a user, a resource, a reason, a request and extra detail. An empty ip or event_time_utc is different, because a gap there says something about the record itself, so those stay in the output even when empty. The numeric codes must stay too. They are plain ints, and a result of 0 cannot be told apart from one that was never set, so dropping zeros could silently hide a real code.

That last point rules out the obvious shortcut of serializer settings that ignore nulls or defaults. Ignoring nulls would remove only user_id, since the strings start as empty text and not as null. Ignoring defaults would still keep the empty strings, because the default it compares with for a string is null unless told otherwise, and it would drop every code that is 0. Putting such handling on the JsonProperty attributes has a further drawback: it is fixed for the type, so every current consumer would see keys disappear.

Json.NET already has a convention that fits. For each property it looks for a public parameterless method returning bool, named ShouldSerialize followed by the member name, and asks it at write time. The name is built from the C# property and not from the JSON key, so the method for user_name has to be ShouldSerializesal_user_name. It looks odd, but a tidier spelling would simply never be called, and no error would point to it. A comment beside the first group records this. The methods take effect only on writing, so reading is untouched.

The switch lives on the event as a private field, set by OmitBlankFields, which returns the same event so that it can be used inline in a serialize call. A public property with JsonIgnore would also stay out of the JSON. However, the sal_ names look like column names, and something elsewhere probably maps these properties to storage by reflection. An extra public property might then turn up as a column that does not exist. A private field and a few methods avoid that risk, and Json.NET does not write private fields of an ordinary class like this one.

The string fields share one small check, IsWritten, which says yes whenever the option is off and otherwise asks for text that is neither null nor empty. The user id needs its own test because it is a nullable int: HasValue is the right question, so an id of 0 is still written as "user_id":0 and only a null one is left out. As a mixed example, an event with request_id "r-1" and an empty reason_code writes both keys today. With the option on it writes "request_id":"r-1" and no reason_code.

The detail needs care because it is JSON text held in a string, and its blank form is "{}", not empty text. I compare with exactly that starting value. A detail of "{ }" with a space, or one that somebody set to an empty string, is not the starting value and is still written. Parsing the text to decide whether it is an empty object would do more work and could fail on malformed text, which is too much for a choice about brevity.

Leaving a field out loses almost nothing when this same model reads the JSON back. A missing key leaves the property at its initial value, which is empty text for the strings, null for the user id and "{}" for the detail. The one difference is a string that was explicitly null: today it comes back as null, and after being left out it comes back as empty text. Consumers that are not built on this model may insist on every key, so whoever turns the option on has to check that, which is another reason to keep it off by default. The option also belongs to a single event, so a list needs it set on each item.

Tests should pin the default first: a new event must still contain every key it has today. With the option on, a new event should lack exactly the eight optional keys and keep the codes at 0 along with ip and event_time_utc. Further cases should cover a user id of 0, a filled request_id beside a blank reason_code, a detail of "{ }", and passing false to restore the full output. Asserting on the actual JSON keys matters most, because a misspelled ShouldSerialize method compiles and only shows itself there. The header comment also has to change, since its claim that every key is always written becomes true only of the default.

@@ -1,8 +1,9 @@
 /*
  * Holds one security audit event, mapping properties with the sal_ prefix to JSON keys without it,
- * except sal_detail_json, which appears as "detail". No field ignores nulls, and the strings
- * default to empty text, so an unset event still writes every key. The numeric codes stay raw ints
- * with no range check.
+ * except sal_detail_json, which appears as "detail". By default no field ignores nulls, and the
+ * strings default to empty text, so an unset event still writes every key. After OmitBlankFields()
+ * the fields that only some events have are left out while they are blank. The numeric codes stay
+ * raw ints with no range check, and are always written.
  */
 using Newtonsoft.Json;
 
@@ -10,6 +11,24 @@
 {
     public sealed class SecurityAuditLogModel
     {
+        private bool _omitBlankFields;
+
+        /// <summary>
+        /// Chooses whether this event leaves its blank optional fields out of the JSON. Off until
+        /// called. This is a method so that the class gains no public property beside the sal_
+        /// ones. Returns the same event.
+        /// </summary>
+        public SecurityAuditLogModel OmitBlankFields(bool omit = true)
+        {
+            _omitBlankFields = omit;
+            return this;
+        }
+
+        private bool IsWritten(string value)
+        {
+            return !_omitBlankFields || !string.IsNullOrEmpty(value);
+        }
+
         [JsonProperty("id")]
         public long sal_id { get; set; }
 
@@ -27,6 +46,16 @@
 
         [JsonProperty("user_name")]
         public string sal_user_name { get; set; } = "";
+
+        /// <summary>
+        /// Json.NET finds these methods by name: ShouldSerialize, then the exact property name.
+        /// A user id of 0 is a value, so only null counts as blank.
+        /// </summary>
+        public bool ShouldSerializesal_visit_id() => IsWritten(sal_visit_id);
+
+        public bool ShouldSerializesal_user_id() => !_omitBlankFields || sal_user_id.HasValue;
+
+        public bool ShouldSerializesal_user_name() => IsWritten(sal_user_name);
 
         [JsonProperty("ip")]
         public string sal_ip { get; set; } = "";
@@ -55,6 +84,13 @@
         [JsonProperty("resource_name")]
         public string sal_resource_name { get; set; } = "";
 
+        /// <summary>
+        /// Only the id and name can be left out. The resource type is a code and is always written.
+        /// </summary>
+        public bool ShouldSerializesal_resource_id() => IsWritten(sal_resource_id);
+
+        public bool ShouldSerializesal_resource_name() => IsWritten(sal_resource_name);
+
         [JsonProperty("result")]
         public int sal_result { get; set; }
 
@@ -70,12 +106,21 @@
         [JsonProperty("request_id")]
         public string sal_request_id { get; set; } = "";
 
+        public bool ShouldSerializesal_reason_code() => IsWritten(sal_reason_code);
+
+        public bool ShouldSerializesal_request_id() => IsWritten(sal_request_id);
+
         /// <summary>
         /// The detail field holds JSON text as a string and starts as "{}". It is written as a
         /// quoted string, not as a nested object.
         /// </summary>
         [JsonProperty("detail")]
         public string sal_detail_json { get; set; } = "{}";
+
+        /// <summary>
+        /// The detail counts as blank only while it is exactly "{}". The text is not parsed.
+        /// </summary>
+        public bool ShouldSerializesal_detail_json() => !_omitBlankFields || sal_detail_json != "{}";
 
         [JsonProperty("event_time_utc")]
         public string sal_event_time_utc { get; set; } = "";
